The typing step of the mystery shop opening is harder to follow than it should be. Whether the message is complete is tracked twice, by the typing position and by a separate flag, so the finished text is written on two successive frames before the popup goes idle. Showing and hiding the title sprites is also spelled out as separate loops. Please simplify this so each fact and each action lives in one place. The label contents, typing pace and backslash handling must stay the same; going idle on the frame that completes the text is fine.

The typing branch of Update currently answers one question in two ways. The comparison of textIndex with the message length decides that the whole message is due, and bAllTextShown then remembers that answer for the next frame. The flag has to be declared, cleared when step 2 hands over to step 3, set when the length is reached, and tested at the top of step 3. That is four places to keep in agreement for something textIndex already says.

The flag's only effect is a one-frame delay. When textIndex reaches the length, the present code writes m_str to the label and sets bAllTextShown. On the following frame it writes m_str again, sets m_time and nStep to 0 and breaks. The second write assigns the same string, so it adds nothing to what the player sees. What matters is the finishing work in that block, and it can run as soon as the length is reached.

So I keep the finishing block where it is, at the top of step 3, and have it test textIndex against m_str.Length directly. It already writes the full text, clears the timer, returns to step 0 and breaks, which is exactly what the completed state needs. The later branch that wrote the text and raised the flag then has no purpose. With the break ahead of it, the remaining code only runs while a partial prefix is due, so the else nesting can go as well.

An alternative is to keep the flag and merely pull the typing code out into its own method. That would shorten Update, but it would move the double bookkeeping rather than remove it. Another is to put the state reset into the second branch and delete the first, which gives the same result but keeps an extra level of nesting. Reusing the existing early exit seems the smallest route to a flat branch.

Moving the length test ahead of the currentPassedTime accumulation needs a check. On the frame that finishes the message, the elapsed time is no longer added. Nothing in the finishing block reads that value, and step 2 sets currentPassedTime to 0f whenever it hands over to step 3, so the skipped addition cannot leak into a later run. While the message is still being typed, the time is added before the comparison with singleTextTime, just as it is today.

Take the message "abc". Step 3 starts with textIndex at 1, so the label shows "a", and once 0.1 seconds have accumulated the index becomes 2 and the next frame shows "ab". After another 0.1 seconds the index is 3, which equals the length, and the next frame shows "abc". Today that frame only raises the flag, and one more frame writes "abc" again before nStep becomes 0. With the new condition the frame that first shows "abc" also sets nStep to 0. The label shows the same sequence at the same moments.

The backslash rule is the other thing to preserve. The present code builds tempText only to look at its last character, and that is the character at textIndex - 1 in m_str itself, so I can index the message directly. For the four characters ab\c with textIndex at 3, the character examined is the backslash, the index becomes 4, and the label gets ab\c in that frame, both before and after. Two backslashes in a row still make the index advance again on the next frame without waiting, since the check is the same; I leave that alone because changing it would alter the pacing.

The bounds hold too. Past the early break, textIndex is below the length, and it starts at 1, so textIndex - 1 is a valid position. Even after the extra step for a backslash the index is at most the length, which Substring accepts. An empty message has length 0, so the starting index of 1 satisfies the finishing condition at once, and the label gets the empty string with no character lookup, as it does now.

The sprite loops are plainer duplication. Begin walks spriteArray to activate every entry, and step 1 walks it again to deactivate them when the title time has passed. Both do the same thing with a different boolean, so a small private helper taking that boolean covers both. The order of calls around them stays put: Begin still activates the sprites after the tween call and before setting nStep to 1, and step 1 still hides them before moving to step 2.

A test should record the label text frame by frame for a plain message, one containing a backslash and an empty one, and confirm that the sequence matches today's. It should also confirm that the sprites go active in Begin and inactive once the title time is exceeded, and that starting again after completion types from the first character. The comment above the finishing block needs rewording, because it describes running one frame after the last character, which stops being true.

@@ -24,8 +24,6 @@
 	private static float ms_titletime = 1.5f;
 	private static float ms_textmovetime = 3.0f;
 
-	private bool bAllTextShown;
-	
 	private int textIndex;
     private float currentPassedTime;
 	
@@ -65,10 +63,15 @@
 		
 		Singleton<sdUICharacter>.Instance.OnPlayTweenAnimation(this.gameObject);
 		
-		for( int i =0; i<spriteArray.Length; ++i )
-			spriteArray[i].SetActive(true);
+		SetSpritesActive(true);
 		
 		nStep = 1;
+	}
+	
+	private void SetSpritesActive(bool active)
+	{
+		for( int i=0; i<spriteArray.Length; ++i )
+			spriteArray[i].SetActive(active);
 	}
 	
 	private void Close(GameObject obj)
@@ -88,8 +91,7 @@
 				m_time += Time.deltaTime;
 				if( m_time > ms_titletime )
 				{
-					for( int i =0; i<spriteArray.Length; ++i )
-						spriteArray[i].SetActive(false);
+					SetSpritesActive(false);
 					
 					nStep = 2;
 				}
@@ -103,7 +105,6 @@
 				if( m_time > ms_textmovetime )
 				{
 					nStep = 3;
-					bAllTextShown = false;
 					textIndex = 1;
                     currentPassedTime = 0f;	
 				}
@@ -111,9 +112,9 @@
 			break;
 		case 3:
 			{
-				// Runs the frame after the last character shows; writes the full text once more
-				// and goes back to idle step 0.
-				if( bAllTextShown == true )
+				// Once textIndex reaches the message length, writes the full text and goes back
+				// to idle step 0 in the same frame.
+				if( textIndex >= m_str.Length )
 				{
 					lb_text.text = m_str;
 					
@@ -125,34 +126,22 @@
 				
 				currentPassedTime += Time.deltaTime;
 					
-				int length = m_str.Length;
+				// A prefix ending in a backslash grows by one more character, so the backslash
+				// and the character after it appear in the same frame; for "ab\c" at textIndex
+				// 3, "ab\" becomes "ab\c".
+				if (m_str[textIndex - 1] == '\\')
+				{
+					textIndex += 1;
+				}
 				
-				if( textIndex >= length )
+				lb_text.text = m_str.Substring( 0, textIndex );
+				
+				// Adds one character per 0.1 seconds of accumulated time, so a 20-character
+				// message takes about 2 seconds.
+				if (currentPassedTime >= singleTextTime)
 				{
-                    lb_text.text = m_str;
-                    bAllTextShown = true;
-						
-				}
-				else
-				{
-					string tempText = m_str.Substring( 0, textIndex );
-	                // A prefix ending in a backslash grows by one more character, so the backslash
-	                // and the character after it appear in the same frame; for "ab\c" at textIndex
-	                // 3, "ab\" becomes "ab\c".
-	                if (tempText[textIndex - 1] == '\\')
-	                {
-	                    textIndex += 1;
-	                }
-					
-					lb_text.text = m_str.Substring( 0, textIndex );
-					
-					// Adds one character per 0.1 seconds of accumulated time, so a 20-character
-					// message takes about 2 seconds.
-					if (currentPassedTime >= singleTextTime)
-	                {
-	                    currentPassedTime = 0;
-	                    textIndex += 1;
-	                }
+					currentPassedTime = 0;
+					textIndex += 1;
 				}
 			}
 			break;
